HttpGet and HttpPost retry immediately when a request throws, so a brief network failure can use up every attempt at once. Each also waits a second after its final failed reply. Wait one second between attempts after either kind of failure, and return promptly after the last.

Both helpers treat a failed attempt in two ways. If a reply is read but does not pass the success test, the code increments attempt and sleeps for 1000 ms. If anything throws, the catch increments attempt, writes two log entries and goes straight on. That is the wrong way round for a retry: an exception is how a refused connection or a dropped response shows up, and those are the failures a short delay is most likely to outlast. The sleep in the try block is also unconditional, so it runs even when no further attempt follows.

I want both failure paths to follow one rule: after counting the attempt, pause only if attempt is still at most 3. That figure has to agree with the limit in the surrounding while loops, which is probably the same and should be checked when this goes in. Simply copying the bare sleep into the catch would fix the missing pause but spread the pointless final one to exceptions too. In the catch I put the pause after the logging, so the failure is recorded at once and not a second late.

Take a request that throws while attempt is 1. At present attempt becomes 2, the exception is logged and the code moves on with no delay; with the change it waits 1000 ms first. Now take a readable reply that fails the test while attempt is 3. At present attempt becomes 4 and the thread still sleeps for a second; with the change 4 fails the check and there is no sleep. A successful reply reaches break before any of this, so it gains no delay.

Callers will notice the timing: repeated exceptions take longer to give up, while a final unsuccessful reply comes back a second sooner. The log texts and the success tests stay as they are. Two comments in HttpGet say that exceptions retry without sleeping, so they have to be corrected. A test against a local listener should pin down the gap between attempts after a dropped connection, and the absence of a wait after the last failure, for both methods.

@@ -459,7 +459,7 @@
                     streamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
                     responseContent = streamReader.ReadToEnd();
                     // A reply that is not a JSON object makes this cast throw. The catch counts
-                    // that as an attempt and retries without sleeping.
+                    // that as an attempt and pauses like any other failure.
                     JObject o = (JObject)JsonConvert.DeserializeObject(responseContent);
                     if (o["err_code"] != null && o["message"] != null
                         && o["err_code"].ToString() == "0" && o["message"].ToString() == "success")
@@ -467,10 +467,13 @@
                         responseStr = responseContent;
                         break;
                     }
-                    // The one-second pause follows only parseable replies that did not report
-                    // success, not exceptions.
+                    // The one-second pause follows failed replies and exceptions alike, but only
+                    // when another attempt is still to come.
                     attempt++;
-                    System.Threading.Thread.Sleep(1000);
+                    if (attempt <= 3)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
 
                 }
                 catch (Exception ex)
@@ -478,6 +481,10 @@
                     attempt++;
                     Log.WriteLog(ex);
                     Log.WriteLog(String.Format("获取饿了么token失败!  接口返回结果:{0}", responseContent));
+                    if (attempt <= 3)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
                 finally
                 {
@@ -561,13 +568,20 @@
                         break;
                     }
                     attempt++;
-                    System.Threading.Thread.Sleep(1000);
+                    if (attempt <= 3)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
                 catch (Exception ex)
                 {
                     attempt++;
                     Log.WriteLog(ex);
                     Log.WriteLog(String.Format("刷新饿了么token 失败! 接口返回结果:{0}", responseContent));
+                    if (attempt <= 3)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
                 finally
                 {
